When the bank transactions cannot be fetched from the server, the account list shows a balance of 0 for every account. Nobody can tell that from an account that really is empty, and the printout carries the same false zeros. Balances that could not be fetched should be left empty. The list should say when its balances were fetched or that they could not be, and the printout should open with the same statement. Printing without balances should first try to fetch them again, then ask the user before going ahead. Balances that are fetched must keep their present values.

GetFillData starts with transactions set to null and tries to replace it with the first table of the server's answer. The catch block is empty, so a failed call leaves the null in place and the method carries on. Listing the accounts without the server is right, because they come from the store. What goes wrong is what the balance column says afterwards.

The cause is in Balance. Its first check returns 0 when transactions is null or when the ID is 0, so two different situations end in one value. An account without server transactions has a real balance of zero. An account whose transactions could not be fetched has a balance nobody knows. Once both are a decimal 0 in the grid, the difference is lost, and neither the user nor the print code can recover it.

The printout makes this worse. The print handler hands the grid to a PrintableComponentLink, turns the page to landscape and shows the preview. Nothing on the paper says when the figures were taken or whether they were taken at all. A screen can be refilled a moment later, but a sheet full of zeros goes into a folder and is read as fact.

So the form needs to keep one more piece of knowledge: when the balances it shows were fetched, with no value if the fetch failed. A nullable DateTime fits this, since one field answers both questions and the two answers cannot contradict each other. A separate success flag beside a plain time would allow a state in which the flag says yes and the time is stale.

I considered a message box in the catch block and decided against it. GetFillData runs from the constructor, and the card for adding an account calls it on this form too, so a box there would interrupt opening and saving alike. It would also vanish once dismissed and leave the zeros standing. A caption above the grid stays for as long as the state it describes, and ViewCaption on the grid view does that without another control. It only has to be switched on once, in the constructor, after SetGridView has applied its settings and before the first fill.

Empty cells need a value that is not a decimal, so the cell comes from a small function returning object: DBNull.Value when there are no balances, otherwise the total. The balance column is probably typed as decimal, and a DataTable column accepts DBNull by default whatever its type, so the positional Rows.Add call keeps its shape and order. The grid should simply leave such a cell blank.

With the fetch result now meaning more than a table, I prefer to fetch and sum in one method that returns the totals by account ID, or null on failure. The present Balance walks all transaction rows again for each account, which is wasteful, but the stronger reason is clarity. The decision between known and unknown is taken once, where the fetch succeeds or fails, and not once per account. One pass into a dictionary gives the same sums, because each row belongs to exactly one account.

Take an account with ID 7 and three rows: type 10 with a Total of 500, type 11 with 200, and a deleted row of type 10 with 100. Today Balance adds 500, subtracts 200 and skips the deleted row, giving 300. In the single pass the first row stores 500 under key 7, the second takes it down to 300, and the third is skipped before its type is looked at, so the cell still shows 300. If the fetch throws instead, today the cell holds 0; afterwards it is empty and the caption reads "Bakiyeler sunucudan alınamadı".

The ID of 0 needs care. Balance returns 0 for it without scanning, and a transaction row with a missing account ID may well convert to 0 as well. If such rows went into the dictionary, an account with ID 0 would suddenly pick up their sum. Skipping key 0 in the pass prevents that: the lookup finds nothing and yields 0, as now. Negative IDs are not special today, and I leave them that way. When the fetch fails, an account with ID 0 is blank like the rest, which keeps the caption true for the whole column.

An account that is missing from the dictionary after a successful fetch must show 0, not blank. That covers accounts with no transactions and accounts whose rows are all deleted or of a type in neither array. Types outside IncomingTypes and OutgoingTypes are still ignored. The comment above OutgoingTypes names Balance as the place where that happens, so it has to follow the summing to its new home. Both arrays keep their contents and their internal visibility, since other forms may well read them.

The field is cleared before each fetch and set only once the sums are finished. If one fill succeeds and the next one fails, the old time must not survive beside empty cells. An exception while summing rows still leaves the method as it does now, because only the server call sits inside the try. I do not want to widen that catch: a row that cannot be read is a different fault from an unreachable service, and hiding it would bring back the kind of silence I am removing.

For printing, a state without balances deserves one more attempt, because the service may be back since the last fill. If the second fill also fails, a yes/no question lets the user stop. Refusing outright would be too strict, as a list of account numbers and IBANs is useful without balances. When the balances are present, the handler neither fetches again nor asks, so the ordinary path to the preview has no extra step.

The statement on paper goes into the report header area of the link, drawn from the same text as the caption, so the screen and the sheet cannot word it differently. The header handler asks for the text when the document is built, and the grid is read at that time too, so they should agree. The time is written as day, month, year, hour and minute, which is precise enough for a balance list. Whether the grid also prints its own view caption still has to be checked in the preview; if it does, the sentence would merely appear twice.

Tests should pin down both sides of the distinction. With a failing service, the accounts are listed, each balance cell is DBNull and the caption says the balances are missing. With a working one, the 500, 200 and deleted 100 example gives 300, an account without rows gives 0, and a row with account ID 0 does not reach an unsaved account. A success followed by a failure should clear both the figures and the time. For printing, answering no after a second failed attempt should open no preview, while a second attempt that succeeds should go on without asking.

@@ -4,9 +4,12 @@
  * and print the grid. GetFillData rebuilds the whole grid table each time it runs: from the
  * constructor, after a delete or restore, and when the show-deleted box changes. Delete and
  * restore call the server first, then set the flag on the stored account, then refill. The edit
- * card gets a reference to this form through its FrmBankAccounts property.
+ * card gets a reference to this form through its FrmBankAccounts property. The caption above the
+ * grid and the header of the printout say when the balances were fetched, or that they could not
+ * be fetched; in that case the balance cells stay empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,29 +27,31 @@
         // Bank transaction types that add to / take from an account (Entity ids of BankaIslemTurleri and Pos).
         internal static readonly int[] IncomingTypes = { 10, 12, 14, 16, 22 };
         /// <summary>
-        /// Any type id in neither array is ignored by Balance, so it neither adds to nor takes from
-        /// the total.
+        /// Any type id in neither array is ignored by FetchBalances, so it neither adds to nor takes
+        /// from the total.
         /// </summary>
         internal static readonly int[] OutgoingTypes = { 11, 13, 15, 17, 18, 145 };
+
+        // When the balances in the grid were fetched; null when the last fetch failed.
+        private DateTime? balancesTakenAt;
 
         public FrmBankAccounts()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewBankAccount);
+            // The caption text itself is set by GetFillData on every fill.
+            gridViewBankAccount.OptionsView.ShowViewCaption = true;
             GetFillData();
         }
 
         /// <summary>
-        /// Accounts come from the store; balances from the server's bank transactions (none when the service is unreachable).
+        /// Accounts come from the store; balances from the server's bank transactions (left empty when the service is unreachable).
         /// </summary>
         public void GetFillData()
         {
-            DataTable transactions = null;
-            // If the fetch throws, the exception is swallowed and transactions stays null, so
-            // every balance is 0 but the accounts are still listed.
-            try { transactions = GetUtilityManager.GetDataBankTransaction(Session.AccessKey).Tables[0]; }
-            catch (Exception) { }
+            // Null when the fetch fails: the accounts are still listed, but with empty balance cells.
+            Dictionary<int, decimal> balances = FetchBalances();
 
             DataTable table = new DataTable();
             table.Columns.Add("BankAccountID", typeof(int));
@@ -67,32 +72,66 @@
                 // Rows.Add is positional, so its values must keep the order of the Columns.Add
                 // calls above. An account whose bank is not found gets an empty bank name.
                 table.Rows.Add(a.BankAccountID, bank == null ? "" : bank.BankName, a.BankAccountName, a.BranchNo, a.AccountNo, a.IBAN,
-                    Balance(transactions, a.BankAccountID), Utility.ToBoolean(a.IsDeleted), a.Detail);
+                    BalanceCell(balances, a.BankAccountID), Utility.ToBoolean(a.IsDeleted), a.Detail);
             }
             gridControlBankAccount.DataSource = table;
-        }
-
-        /// <summary>
-        /// Scans every transaction row for each account. For one account with an incoming 500, an
-        /// outgoing 200 and a deleted incoming 100, the result is 500 - 200 = 300. An ID of 0
-        /// returns 0 without scanning.
-        /// </summary>
-        private static decimal Balance(DataTable transactions, int bankAccountID)
-        {
-            if (transactions == null || bankAccountID == 0)
-                return 0;
-            decimal total = 0;
+            gridViewBankAccount.ViewCaption = BalanceNote();
+        }
+
+        /// <summary>
+        /// Fetches the transactions and sums them by account ID in one pass; returns null when the
+        /// fetch fails. For one account with an incoming 500, an outgoing 200 and a deleted
+        /// incoming 100, the sum is 500 - 200 = 300. Also sets or clears balancesTakenAt.
+        /// </summary>
+        private Dictionary<int, decimal> FetchBalances()
+        {
+            balancesTakenAt = null;
+            DataTable transactions;
+            // Only the server call is guarded; a row that cannot be read is a different fault.
+            try { transactions = GetUtilityManager.GetDataBankTransaction(Session.AccessKey).Tables[0]; }
+            catch (Exception) { return null; }
+
+            Dictionary<int, decimal> balances = new Dictionary<int, decimal>();
             foreach (DataRow r in transactions.Rows)
             {
-                if (Utility.ToInt32(r["BankAccountID"]) != bankAccountID || Utility.ToBoolean(r["IsDeleted"]))
+                int bankAccountID = Utility.ToInt32(r["BankAccountID"]);
+                // Rows without an account must not be credited to an account whose ID is still 0.
+                if (bankAccountID == 0 || Utility.ToBoolean(r["IsDeleted"]))
                     continue;
                 int type = Utility.ToInt32(r["TransactionEntityID"]);
+                decimal amount;
                 if (IncomingTypes.Contains(type))
-                    total += Utility.ToDecimal(r["Total"]);
+                    amount = Utility.ToDecimal(r["Total"]);
                 else if (OutgoingTypes.Contains(type))
-                    total -= Utility.ToDecimal(r["Total"]);
-            }
-            return total;
+                    amount = -Utility.ToDecimal(r["Total"]);
+                else
+                    continue;
+                // A missing key leaves total at 0, so the first row starts the sum.
+                decimal total;
+                balances.TryGetValue(bankAccountID, out total);
+                balances[bankAccountID] = total + amount;
+            }
+            balancesTakenAt = DateTime.Now;
+            return balances;
+        }
+
+        /// <summary>
+        /// Empty when the balances are unknown; 0 when they are known and the account has none.
+        /// </summary>
+        private static object BalanceCell(Dictionary<int, decimal> balances, int bankAccountID)
+        {
+            if (balances == null)
+                return DBNull.Value;
+            decimal total;
+            return balances.TryGetValue(bankAccountID, out total) ? total : 0m;
+        }
+
+        // Shared by the grid caption and the printout, so both always say the same.
+        private string BalanceNote()
+        {
+            if (balancesTakenAt == null)
+                return "Bakiyeler sunucudan alınamadı";
+            return "Bakiyeler " + balancesTakenAt.Value.ToString("dd.MM.yyyy HH:mm") + " itibarıyla";
         }
 
         private int FocusedID()
@@ -184,11 +223,27 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (balancesTakenAt == null)
+            {
+                // The service may be back since the last fill, so try once more before asking.
+                GetFillData();
+                if (balancesTakenAt == null && MessageBox.Show("Bakiyeler sunucudan alınamadı. Liste bakiyesiz yazdırılsın mı?", "Yazdırma",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             PrintableComponentLink pcL = new PrintableComponentLink(new PrintingSystem());
             pcL.Component = gridControlBankAccount;
             // Landscape gives room for the nine columns.
             pcL.Landscape = true;
+            pcL.CreateReportHeaderArea += pcL_CreateReportHeaderArea;
             pcL.ShowPreview();
+        }
+
+        private void pcL_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // One line across the full width of the page, above the grid.
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 25);
+            e.Graph.DrawString(BalanceNote(), System.Drawing.Color.Black, area, BorderSide.None);
         }
     }
 }
